Closing the last window on a technic state drops its loaded content at once. Someone who closes such a window and opens the same state again moments later has to start from unloaded content.

Please keep the content of the most recently closed technic state for thirty seconds after its last view goes away. It should be released then only if still no view shows the state. Opening a technic window in that time should restart the wait. Closing another state's last window should release the earlier one immediately, so memory stays bounded, and program exit must still release whatever is waiting.

Cleanup captures the state data, lets the base tear the window down, and then asks the view manager service whether any view is still alive for that state. If the answer is no, it calls UnloadContent on the spot. The decision is taken exactly once, at the moment the window closes, and nothing that happens a second later can influence it.

That is correct for memory but harsh in use. Closing a window and opening the same state again is a common sequence, for instance after closing the wrong tab. Under the present lines the content is already gone when the second window arrives, so it probably has to be loaded afresh. The comment above the check describes two windows sharing one state, so a window arriving on content that is already loaded is an ordinary case. All that is missing is some time between the last close and the release.

I want the alive check at closing to stay as the first gate, because a state that another view still shows needs no wait at all. Only when that check finds nobody do I set up a release that is due after ContentReleaseDelay, thirty seconds. When it falls due, the same question goes to the same service again, and UnloadContent runs only if the answer is still no. The second check is what makes the delay safe, since the first answer may be out of date by then.

The simplest alternative is to queue the unload on the dispatcher at idle priority. That would only help when closing and reopening happen within one burst of UI work, and a person clicking through a tree is far slower than that. Another is to leave content loaded until memory gets tight, but nothing in this class can judge that, and it would undo the purpose of tying content to views. A fixed short wait is easy to explain and to test.

A wait per state would have a cost: going quickly through twenty states would leave twenty sets of content loaded together. I therefore allow one waiting state at a time, held in a static field because the window that started the wait is itself gone. When another state's last window closes, the earlier state is completed right away. Beyond what open views hold, at most one state's content stays loaded through this mechanism.

The order inside ScheduleContentRelease matters. The previous wait is stopped first, the new one is stored and started, and only then is a different previous state completed. If UnloadContent on the older state throws, the newer state already has its timer running and is not forgotten. If the previous wait belongs to the same state, it is simply replaced, so closing the window again gives a full new period and never a double release from two timers.

There is one hazard that today's synchronous code does not have. A window being opened may rely on the retained content before the service counts it as alive, and a timer falling due in that gap would unload content under a view that is just starting. The constructor therefore postpones any waiting release. I do not compare states there, because I would have to check first that StateData is already set when the base constructor returns. Restarting the wait for an unrelated state only keeps its content a little longer.

Take one state as an example, with its only window closed at second 0 and a new one opened at second 10. Under the present lines IsAnyViewAlive returns false at second 0 and UnloadContent runs then, so the window at second 10 finds nothing loaded. Under the new lines the false answer starts a wait due at second 30, the constructor at second 10 moves it to second 40, and then IsAnyViewAlive should return true. UnloadContent is not called and the field is cleared. A later close starts a fresh wait.

Now take two states, with the last window on the first closed at second 0 and the last window on the second closed at second 5. Today each is unloaded at its own close. With the new lines the first is unloaded at second 5, when the second takes its place, and the second at second 35 if no technic window opens in between. If the first state was reopened at second 3, the check made while completing it finds the view and leaves its content alone.

Program exit needs care, because a dispatcher timer never fires once its dispatcher has shut down. Today a window closed on the way out unloads its content immediately, and I do not want to lose that. The waiting release also listens to ShutdownStarted and completes there, and if shutdown has already begun when it is started, it completes without waiting. Stop detaches that handler, so finished releases are not kept alive by the dispatcher.

A DispatcherTimer suits this better than a thread pool timer. The view check and the unload run today on whatever thread calls Cleanup, which is probably the UI thread, and the tick comes back on the dispatcher of the thread that created the timer. The static field then needs no lock. That Cleanup is never called from a worker thread still has to be checked, because a timer created there would have no running dispatcher and would not fire.

The callback passed to the pending release captures only the service and the state data, both as locals. It deliberately does not touch the view model, so the closed window is not kept in memory for thirty seconds by this mechanism. I read the service after the base cleanup, as the present code does, so no new assumption about the teardown order comes in.

For callers, the constructor signature is unchanged, so ViewManagerService still builds the window from the main window view model and the open parameter as it does now. What they can notice is that content stays loaded for up to thirty seconds after the last close, and longer if more technic windows open meanwhile. If a different kind of window unloads the same state during the wait, UnloadContent may be called a second time. It is probably harmless on content that is already unloaded, but that should be confirmed.

Tests should pin the sequence with a fake service and a fake state. Closing the last view must not unload immediately; letting the period pass with no view must unload exactly once; a view alive at the due time must prevent it. Closing a second state must release the first at once, and starting the dispatcher shutdown must release whatever is waiting. A further case should close a window while another view remains and confirm that no wait is started.

@@ -4,8 +4,10 @@
  * icon, re-exposes the inherited FabricViewViewModel as a FabricViewViewModel, and casts
  * OpenViewParameter and StateData to their technic types. Its Cleanup ties the lifetime of the
  * technic state's loaded content to the views showing it. After this window's own teardown, the
- * content is unloaded only when the view manager service reports no other view still alive for the
- * same state data.
+ * content is given up only when the view manager service reports no other view still alive for the
+ * same state data. It then stays loaded for a short while, so that reopening the state finds it in
+ * place, and is unloaded when that time is over and still no view shows the state. At most one
+ * state waits like this at any time.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Commands;
@@ -75,8 +77,10 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.Grading;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SizeRun;
 using Phx.Extensions;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Phx.Components.UI.BasicControls.Converters;
 using Phx.Components.UI.GksViews.GksShape.Views.SingleShape;
 using Phx.Components.UI.GksViews.Views.LineShapeView;
@@ -90,6 +94,21 @@
     : DocumentWindowFabricView2ViewModelBase
     , IDocumentWindowFabricView2TechnicViewModel
   {
+    #region Fields
+
+    /// <summary>
+    /// How long the content of a technic state stays loaded after its last view is gone.
+    /// </summary>
+    private static readonly TimeSpan ContentReleaseDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The one release that is waiting, or null. Static, because it outlives the window that
+    /// started it. Only used on the UI thread.
+    /// </summary>
+    private static PendingContentRelease _pendingRelease;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -101,6 +120,10 @@
     {
       // Technic icon key, shared with the other technic fabric view window.
       Icon16 = "FabricViewColTech16";
+
+      // This window may be about to show the waiting state without being counted as alive yet, so
+      // the waiting time starts again.
+      _pendingRelease?.Postpone();
     }
 
     #endregion Constructors
@@ -132,11 +155,11 @@
 
     /// <summary>
     /// Teardown order matters: the state is captured, the base tears this window down, and only
-    /// then is the shared state checked and possibly unloaded.
+    /// then is the shared state checked and its content possibly scheduled for release.
     /// </summary>
     public override void Cleanup()
     {
-      // Captured before the base cleanup, so the same state object is checked and unloaded
+      // Captured before the base cleanup, so the same state object is checked and released
       // afterwards, whatever the base cleanup does to this view model.
       var stateData = StateData;
 
@@ -146,14 +169,102 @@
 
       // Several views can show one technic state. For example, with two windows open on it,
       // closing the first leaves one alive and keeps the content; closing the second finds none
-      // and unloads it.
-      if (!MainWindowViewModel.ViewManagerService.IsAnyViewAlive(stateData))
-      {
-        // Releases the loaded content of the captured state data.
-        stateData.UnloadContent();
+      // and starts the waiting time for the release.
+      var viewManagerService = MainWindowViewModel.ViewManagerService;
+      if (!viewManagerService.IsAnyViewAlive(stateData))
+      {
+        // The callback captures locals only, so it does not keep this closed window in memory.
+        ScheduleContentRelease(stateData, () => viewManagerService.IsAnyViewAlive(stateData));
+      }
+    }
+
+    /// <summary>
+    /// Starts the waiting time for the given state. A different state that is still waiting is
+    /// completed at once, so the content of one closed state at most is kept.
+    /// </summary>
+    private static void ScheduleContentRelease(ITechnicStateData stateData, Func<bool> isAnyViewAlive)
+    {
+      var previous = _pendingRelease;
+      previous?.Stop();
+
+      _pendingRelease = new PendingContentRelease(stateData, isAnyViewAlive);
+      _pendingRelease.Start();
+
+      // Last, so a failing unload of the older state cannot prevent the new release.
+      if (previous != null && !previous.IsFor(stateData))
+      {
+        previous.Complete();
       }
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// The content of one technic state without views, waiting to be unloaded.
+    /// </summary>
+    private sealed class PendingContentRelease
+    {
+      private readonly ITechnicStateData _stateData;
+      private readonly Func<bool> _isAnyViewAlive;
+      private readonly DispatcherTimer _timer;
+
+      public PendingContentRelease(ITechnicStateData stateData, Func<bool> isAnyViewAlive)
+      {
+        _stateData = stateData;
+        _isAnyViewAlive = isAnyViewAlive;
+        _timer = new DispatcherTimer { Interval = ContentReleaseDelay };
+        _timer.Tick += OnDue;
+      }
+
+      public bool IsFor(ITechnicStateData stateData) => ReferenceEquals(_stateData, stateData);
+
+      public void Start()
+      {
+        // The timer no longer fires once the dispatcher shuts down.
+        if (_timer.Dispatcher.HasShutdownStarted)
+        {
+          Complete();
+          return;
+        }
+
+        _timer.Dispatcher.ShutdownStarted += OnDue;
+        _timer.Start();
+      }
+
+      public void Postpone()
+      {
+        _timer.Stop();
+        _timer.Start();
+      }
+
+      public void Stop()
+      {
+        _timer.Stop();
+        _timer.Dispatcher.ShutdownStarted -= OnDue;
+      }
+
+      /// <summary>
+      /// Ends the waiting time and unloads the content, unless a view shows the state again.
+      /// </summary>
+      public void Complete()
+      {
+        Stop();
+        if (ReferenceEquals(_pendingRelease, this))
+        {
+          _pendingRelease = null;
+        }
+
+        if (!_isAnyViewAlive())
+        {
+          _stateData.UnloadContent();
+        }
+      }
+
+      private void OnDue(object sender, EventArgs e) => Complete();
+    }
+
+    #endregion Nested types
   }
 }
